Applying a paper to a surface element is not all-or-nothing today. When the element has no sprite for the item, the item ID is still recorded as linked. Every renderer on the chosen display is blanked, and the unused display is hidden anyway. The same happens when the matching entry lacks the short or long sprite that is needed, or when the element type was never set. A surface can end up invisible while claiming to hold a paper. Applying should either fully succeed or leave the element exactly as it was, and tell the caller which one happened.

Right now `SetLinkedItem` writes `LinkedItemId` first and only then calls `SetSprite`. Its own comment admits that the ID is stored even when the sprite step bails out. `SetSprite` has three ways to go wrong, and none of them tells the caller. With `ElemType.NotAssigned` it logs and returns after the ID is already set. On the floor and stairs path it assigns whatever `FindSpriteLinkedToItem` returns straight into the first renderer. On the wall path it toggles `myDisplayLong` and `myDisplayShort` before the lookup, then writes the result into every renderer under the chosen display. The doc comment on `FindSpriteLinkedToItem` says a miss returns null, which clears every renderer it is assigned to.

There are really two kinds of miss. One is an item with no matching `ElemPair` at all. The other is easier to overlook: a pair matches, but the sprite field for the requested length is empty. A wall paper whose `linkedSpriteLong` was never authored passes `CheckIfSupportsItemID`, because that check only looks at `linkedItem.ItemID`. On the first floor it still produces a null sprite and a blank long strip. The caller's guard cannot catch this case.

The cause is ordering. State gets committed before the code knows the commit can succeed. So I want to reorder the whole path: resolve first, validate, and only then touch the displays, the renderers and `LinkedItemId`. The private `SetSprite` becomes `TrySetSprite` and returns a bool. `SetLinkedItem` stores the ID only when that bool is true, and it passes the bool back to its caller. The method goes from `void` to `bool`. The program calls it as a plain statement (`curSurfPaperElem.SetLinkedItem(tempItem, isFirstFloor);`), so the existing call sites still compile, and they can start reading the result when they want to.

I also considered a smaller fix: move the `LinkedItemId` assignment below the sprite call and leave it there. That alone does not stop the renderers from being nulled or the wrong display from being hidden, so it only moves the inconsistency somewhere else. Another option is to keep the old sprite when the lookup misses, by skipping the assignment in the loop. But that still flips the displays, and it would record an ID the element is not showing. Resolving everything up front is the only order that gives a real all-or-nothing result.

`CustomMade` is a success, not a failure. The element keeps its authored sprites and still accepts the item. So that branch returns true, and the ID is recorded just as it is today. `NotAssigned` is a configuration error and now counts as a failure: it still logs "elem-type is not defined in", but the ID is no longer recorded. This is visible to callers. On the initial application, an element with no type now keeps `LinkedItemId` at its previous value, which is 0 if nothing was applied before, instead of taking the item's ID. I think that is the right trade, because an element that cannot show anything should not claim to hold a paper. The inventory code that returns `LinkedItemId` to the player probably deserves a look afterwards.

To tell the two kinds of miss apart, I want one place that finds the pair by ID. A small private `FindPairByItemID` does the same linear scan that both `CheckIfSupportsItemID` and `FindSpriteLinkedToItem` do now. It returns the first matching `ElemPair` or null. `CheckIfSupportsItemID` keeps its meaning: true when a pair matches, false otherwise, including for an empty array. `FindSpriteLinkedToItem` keeps the existing "cannot find the sprite of" message for a missing pair. It adds a second message for a matched pair whose short or long sprite is unassigned, and in both cases it returns null. The null check on the sprite uses Unity's overloaded equality, so a sprite reference that was deleted after assignment also counts as missing.

The floor and stairs branch needs two checks. The renderer comes from `GetComponentInChildren`, which returns null when the element has no `SpriteRenderer` anywhere below it. Today that would throw on the `.sprite` access. It should instead be a logged failure that leaves the ID alone. Then the short sprite is resolved, and only when it is non-null does the renderer get it. This branch still touches only that first renderer and still leaves both displays as they are, so its comment stays accurate.

On the wall path the lookup moves above the two `SetActive` calls. The old comment said both displays are toggled before the lookup so the unused one is hidden even when no sprite is found. That is exactly the behaviour I am removing, so I am rewriting the comment to say that a miss now leaves both displays and their sprites as they were. Once a sprite is in hand, the toggling and the loop over `main_display` work exactly as before.

Take an element currently showing item 5. A wall paper with ID 7 is applied with `is_first_floor` true, and its pair has a `linkedSprite` but no `linkedSpriteLong`. Today `LinkedItemId` becomes 7, `myDisplayLong` is activated, `myDisplayShort` is hidden, and every renderer under the long display gets null, so the first-floor wall goes blank. With the new lines the call logs that the long sprite of that item is not assigned and returns false. `LinkedItemId` stays 5, and both displays and their sprites remain as they were.

Now take a floor paper with ID 9 that has no pair on this element. Today `LinkedItemId` becomes 9, the "cannot find the sprite of" error is logged, and the first renderer's sprite is set to null. Afterwards, the same error is logged, the call returns false, the renderer keeps its current sprite, and the ID is unchanged.

Tests should cover four cases. First, a successful wall application in both floor modes sets the ID, activates the right display and fills every renderer under it. Second, an unsupported item and a matched item with a missing long sprite both return false and change neither the ID, nor the displays' active state, nor any renderer's sprite. Third, `CustomMade` returns true and records the ID without touching sprites. Fourth, `NotAssigned` returns false and keeps the previous ID. For the floor branch, an element without any `SpriteRenderer` should return false rather than throw.

Callers that never check the return value keep working as before on every success path. The difference shows only on failure, and only there does the element's state now stay consistent with what it displays.

@@ -20,21 +20,22 @@
         public bool CheckIfSupportsItemID(int item_id)
         {
             // Linear scan. An empty supportedItems yields false.
-            foreach (ElemPair one_pair in supportedItems) {
-                if (one_pair.linkedItem.ItemID == item_id) {
-                    return true;
-                }
-            }
-            return false;
+            return FindPairByItemID(item_id) != null;
         }
 
-        public void SetLinkedItem(InventoryRelated.Item target_item, bool is_first_floor = false)
+        /// <summary>
+        /// Applies the item only if it can be shown. On failure LinkedItemId, both displays and
+        /// every renderer keep their previous state, and false is returned.
+        /// </summary>
+        public bool SetLinkedItem(InventoryRelated.Item target_item, bool is_first_floor = false)
         {
-            // The ID is stored even when the sprite step below bails out for NotAssigned or
-            // CustomMade.
+            // assign sprite based on item; the ID is stored only when that succeeds.
+            // CustomMade counts as a success, NotAssigned as a failure.
+            if (!TrySetSprite(target_item, is_first_floor)) {
+                return false;
+            }
             LinkedItemId = target_item.ItemID;
-            // assign sprite based on item
-            SetSprite(target_item, is_first_floor);
+            return true;
         }
 
         /// ========================================= ///
@@ -44,52 +45,83 @@
         [SerializeField] private GameObject myDisplayShort;
         [SerializeField] private GameObject myDisplayLong;
 
-        private void SetSprite(InventoryRelated.Item target_item, bool is_first_floor = false)
+        private bool TrySetSprite(InventoryRelated.Item target_item, bool is_first_floor = false)
         {
             // FullImage and Stripped take the same path. CustomMade keeps the sprites as authored.
             if (myElemType == ElemType.NotAssigned) {
                 UnityEngine.Debug.LogError("elem-type is not defined in " + this.name);
-                return;
+                return false;
             }
             else if (myElemType == ElemType.CustomMade) {
-                // do nothing
-                return;
+                // nothing to draw, the item is accepted as is
+                return true;
             }
 
             // Floor and stairs paper set only the first SpriteRenderer found, always with the
             // short sprite, and leave the long and short displays untouched.
             if (target_item.CheckIfMyTagsContain(InventoryRelated.ItemTypeTag.FloorPaper) || target_item.CheckIfMyTagsContain(InventoryRelated.ItemTypeTag.StairsPaper)) {
-                this.GetComponentInChildren<SpriteRenderer>(includeInactive:true).sprite = FindSpriteLinkedToItem(target_item);
-                return;
+                SpriteRenderer floor_renderer = this.GetComponentInChildren<SpriteRenderer>(includeInactive:true);
+                if (floor_renderer == null) {
+                    UnityEngine.Debug.LogError("cannot find a sprite renderer in " + this.name);
+                    return false;
+                }
+                Sprite floor_sprite = FindSpriteLinkedToItem(target_item);
+                if (floor_sprite == null) {
+                    return false;
+                }
+                floor_renderer.sprite = floor_sprite;
+                return true;
             }
 
-            // Both displays are toggled before the lookup, so the unused one is hidden even if no
-            // sprite is found.
+            // The lookup comes first, so a miss leaves both displays and their sprites as they
+            // were.
+            Sprite target_sprite = FindSpriteLinkedToItem(target_item, is_first_floor);
+            if (target_sprite == null) {
+                return false;
+            }
+
             myDisplayLong.SetActive(is_first_floor);
             myDisplayShort.SetActive(!is_first_floor);
             GameObject main_display = (is_first_floor == true) ? myDisplayLong : myDisplayShort;
-            Sprite target_sprite = FindSpriteLinkedToItem(target_item, is_first_floor);
 
             foreach (SpriteRenderer sr in main_display.GetComponentsInChildren<SpriteRenderer>(includeInactive:true))
             {
                 sr.sprite = target_sprite;
             }
+            return true;
         }
 
 
         /// <summary>
-        /// The first matching pair wins. A miss returns null, which clears every renderer it is
-        /// assigned to.
+        /// The first matching pair wins. Returns null, after logging, when no pair matches or the
+        /// matching pair has no sprite for the requested length; callers then leave the renderers
+        /// untouched.
         /// </summary>
         private Sprite FindSpriteLinkedToItem(InventoryRelated.Item target_item, bool is_long_strip = false)
         {
+            ElemPair one_pair = FindPairByItemID(target_item.ItemID);
+            if (one_pair == null) {
+                UnityEngine.Debug.LogError("cannot find the sprite of " + target_item.name + " in " + this.name);
+                return null;
+            }
+
+            Sprite found_sprite = (is_long_strip == false) ? one_pair.linkedSprite : one_pair.linkedSpriteLong;
+            if (found_sprite == null) {
+                UnityEngine.Debug.LogError(((is_long_strip == false) ? "short" : "long") + " sprite of " + target_item.name + " is not assigned in " + this.name);
+            }
+            return found_sprite;
+        }
+
+        /// <summary>
+        /// Linear scan, the first matching pair wins. Returns null when nothing matches.
+        /// </summary>
+        private ElemPair FindPairByItemID(int item_id)
+        {
             foreach (ElemPair one_pair in supportedItems) {
-                if (one_pair.linkedItem.ItemID == target_item.ItemID) {
-                    return (is_long_strip == false) ? one_pair.linkedSprite : one_pair.linkedSpriteLong;
+                if (one_pair.linkedItem.ItemID == item_id) {
+                    return one_pair;
                 }
             }
-
-            UnityEngine.Debug.LogError("cannot find the sprite of " + target_item.name + " in " + this.name);
             return null;
         }
 
